The clinical trial identification segment offers its three fields only through separately named properties. Code that starts from an HL7 position, such as a mapping or validation rule written as "CTI-2", has to keep its own table from number to property. The fact that CTI-2 and CTI-3 may legitimately be empty exists only in comments, so such code can wrongly reject valid messages. Callers should be able to fetch a CTI field by its position, and to ask whether the field at a position may be empty. Positions outside the segment should be rejected clearly. The existing properties must behave as they do now.

The segment exposes each field through a property whose getter builds a wrapper on first use, gives it a Position and the current Segment, and hands back the same wrapper afterwards. The positions 1, 2 and 3 are plain literals inside those getters. That suits a caller who knows at compile time which field it wants, but it gives nothing to a caller who only holds a number. Such a caller has to write its own switch from 2 to the study phase property, and that switch repeats knowledge this class already has.

The second gap is the rule about empty values. The comment in the CTI-2 getter says the field is marked required, yet may be empty when a study has no phases, and that readers should allow for it. The comment in the CTI-3 getter says that field may be empty when a phase has no time points. Both are instructions to other code, but no code can act on a comment. A checker that goes by the required marker alone would reject a CTI-2 that the description permits, which is exactly the mistake the comment warns about.

I want two public members. GetFieldAt takes a position and returns the matching field, and MayBeEmptyAt takes a position and answers the emptiness question. The second depends only on the definition of the segment and not on any message, so it can be static, and a rule set can consult it without building a segment. It says what is permitted, not whether a particular field is empty at the moment; that would mean looking inside the wrappers, which is a separate matter and not needed here.

The return type of GetFieldAt needs a decision. CTI-1 is an EI while the other two are CWE, and I am not going to assume a shared base type for them, so the method returns object and its summary states which type belongs to which position. The caller casts or pattern matches. Separate typed lookups would be tidier to consume but would push the caller back into knowing the layout first, which defeats the purpose.

Once the numbers are used in the getters and in two switches, leaving them as literals invites them to drift apart. I give each position a private constant and use it everywhere, including in the initialisers. The constants hold the same 1, 2 and 3, so the wrappers are bound as they are now. I keep them private because a caller with a compile-time choice already has the named properties.

GetFieldAt goes through the properties and not the backing fields. Reading a backing field directly could yield null when nobody has touched that property yet. Through the property, GetFieldAt(2) gives the very object that StudyPhaseIdentifier_02 gives, whichever is asked first. Today there is no call that accepts the 2 at all; the number appears only as the Position assigned in the getter. With the new members, MayBeEmptyAt(2) is true, MayBeEmptyAt(3) is true and MayBeEmptyAt(1) is false, since CTI-1 carries the R marker in its region title and no comment there relaxes it.

A position such as 0 or 4 does not belong to this segment's three fields. Returning null or false would blur a wrong position with a real answer: false for 4 would read as "this field must be filled". Both members therefore throw ArgumentOutOfRangeException carrying the offending value and a message giving the valid range. The System namespace is probably imported already, as these files usually do, and that is all the exception needs.

Tests should pin that each position from 1 to 3 returns the same instance as its property, both when the property is read first and when the lookup comes first. They should check the three emptiness answers, with CTI-2 as the important one, because its required marker suggests the opposite. Finally, 0 and 4 should throw from both members. The comments in the getters stay true and remain useful where they are, so I leave them alone.

@@ -10,6 +10,11 @@
     /// </summary>
     public class CTI : BaseSegment
     {
+        // Positions of the fields within the segment (CTI-1 to CTI-3).
+        private const int SponsorStudyIDPosition = 1;
+        private const int StudyPhaseIdentifierPosition = 2;
+        private const int StudyScheduledTimePointPosition = 3;
+
         #region 1 - SponsorStudyID - EI - R0001
 
         /// <summary>
@@ -23,7 +28,7 @@
         /// </summary>
         public EI SponsorStudyID_01
         {
-            get => _sponsorStudyID01 ?? (_sponsorStudyID01 = new EI { Position = 1, Segment = Segment });
+            get => _sponsorStudyID01 ?? (_sponsorStudyID01 = new EI { Position = SponsorStudyIDPosition, Segment = Segment });
         }
 
         #endregion
@@ -39,7 +44,7 @@
         {
             // CTI-2 is marked required, yet the text allows it to be empty when a study has no
             // phases, so readers should allow an empty value.
-            get => _studyPhaseIdentifier02 ?? (_studyPhaseIdentifier02 = new CWE { Position = 2, Segment = Segment });
+            get => _studyPhaseIdentifier02 ?? (_studyPhaseIdentifier02 = new CWE { Position = StudyPhaseIdentifierPosition, Segment = Segment });
         }
 
         #endregion
@@ -54,10 +59,46 @@
         public CWE StudyScheduledTimePoint_03
         {
             // CTI-3 may be empty when a phase has no time points.
-            get => _studyScheduledTimePoint03 ?? (_studyScheduledTimePoint03 = new CWE { Position = 3, Segment = Segment });
+            get => _studyScheduledTimePoint03 ?? (_studyScheduledTimePoint03 = new CWE { Position = StudyScheduledTimePointPosition, Segment = Segment });
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the field at the given position: an EI for CTI-1, a CWE for CTI-2 and CTI-3.
+        /// </summary>
+        public object GetFieldAt(int position)
+        {
+            switch (position)
+            {
+                case SponsorStudyIDPosition:
+                    return SponsorStudyID_01;
+                case StudyPhaseIdentifierPosition:
+                    return StudyPhaseIdentifier_02;
+                case StudyScheduledTimePointPosition:
+                    return StudyScheduledTimePoint_03;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(position), position, "CTI has fields 1 to 3.");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the field at the given position may be empty in a valid segment. This holds
+        /// for CTI-2 (study without phases), although it is marked required, and for CTI-3.
+        /// </summary>
+        public static bool MayBeEmptyAt(int position)
+        {
+            switch (position)
+            {
+                case SponsorStudyIDPosition:
+                    return false;
+                case StudyPhaseIdentifierPosition:
+                case StudyScheduledTimePointPosition:
+                    return true;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(position), position, "CTI has fields 1 to 3.");
+            }
+        }
 
         /// <summary>
         /// "CTI" is the segment ID passed to the base.
